When the lattice picker misbehaves, its console output says almost nothing. The mouse hook prints a bare marker on every release and nothing else. No output shows where a release landed after scaling, why the form closed or stayed open, which size the user hovered, or why a click was accepted or ignored. Each of these events should leave a line in the console that includes the values the decision rested on. The existing marker should stay so it can still be searched for. Hovering must not flood the output, and the picker's behaviour must stay exactly as it is.

The form has one diagnostic today. At the top of mh_MouseUpEvent it writes the constant "Lattice=====>>" to the console. That shows a global mouse-up reached the handler, but not what the handler did with it. The interesting work comes after that line. The raw hook coordinates are divided by PrimaryScreen.ScaleX and ScaleY, shifted by the form's screen origin from PointToScreen, and compared with Width and Height to decide whether to call Close. A wrong scale factor or a form that is not where it seems would show up as the picker closing on a click inside it, or staying open after one outside. The present output cannot tell these cases apart.

The other decisions in the form are also silent. panel_view_MouseMove turns the pointer position into w and h, paints the cells, and stores the result in lattice_w and lattice_h. panel_view_Click accepts the selection only when lattice_w * lattice_h is at most 16. If nothing was hovered, both sizes are still 0, and a click then closes the form with OK and a 0*0 selection. That quirk is exactly what a trace should make visible. FormClosing removes the hook without reporting how the form ended.

I want a single small helper that every trace line goes through. It should keep the existing "Lattice=====>>" prefix, so anyone who already searches for the marker still finds it, and it should write with Console.WriteLine as the file already does. A static method that takes a message string is enough. I prefer this to scattering more raw Console.WriteLine calls with hand-copied prefixes, and to pulling in a logging framework the file does not use. The bare marker line at the top of the hook handler goes away, because its information moves into the richer line later in the same handler.

In mh_MouseUpEvent I compute the outside test once into a local, outside, so the value that is logged is the same value that decides the Close. The line reports the raw e.X and e.Y, both scale factors, the origin from PointToScreen, the resulting local point, the form's Width and Height, and whether the release counts as outside. Take the example the comment already uses: raw X 300 at scale 1.5 becomes 200, and with the origin at X 150 it is local X 50. The trace then shows all of those numbers together. "-> inside" appears as long as the local point stays within Width and Height, and "-> outside, closing" appears otherwise. The condition itself is unchanged: negative X or Y, or X beyond Width, or Y beyond Height.

Mouse moves are the noisy part. Both panel_view_MouseMove and but_MouseMove feed into the same handler with panel coordinates, once for every pixel, so tracing each move would bury everything else. Before the new sizes are stored, lattice_w and lattice_h still hold the previous move's values. I therefore log only when w or h differs from them. At that point is_red has already been set for the current move, so the line can say whether the rectangle is drawn red or lime. For example, with no earlier move, a pointer at (45,65) gives 45/20 + 1 = 3 and 65/20 + 1 = 4. That writes "hover 0*0 -> 3*4 at (45,65), area 12 (lime)". Moving on to (85,65) gives "hover 3*4 -> 5*4 at (85,65), area 20 (red, over 16)". Moving within the same cell prints nothing.

The same change check is the right place to catch sizes that fall outside the grid. The division truncates toward zero, so an X of -25 gives -1 + 1 = 0 columns. A panel wider than 160 pixels would give more than box_w. The painting loops quietly tolerate both cases, but lattice_w and lattice_h then carry numbers the caller probably does not expect. When w or h drops below 1 or goes above box_w or box_h, I add a warning that includes the raw pointer position. The warning only reports; it clamps nothing, because clamping would change what callers read.

In Load, the index formula and the painting rely on butList holding box_w * box_h buttons in row-major order, and on cell_marked having the same length. After the click handlers are wired, I log how many cells were loaded and that the mouse hook is installed. If the counts do not match the grid, I log a warning. With the current 64 buttons and 8 by 8 grid, that gives one "loaded 64 cells, 8*8 grid, mouse hook installed" line and no warning.

panel_view_Click gets a line on each branch. An accepted click logs the size and area before DialogResult is set. A rejected click now reaches a new else branch that only logs that the area is over 16. Nothing in that branch touches DialogResult or closes the form, so a click on a red selection still does nothing visible. Its comment stays true. FormClosing logs, after UnHook, the DialogResult the form holds at that moment, the final lattice_w and lattice_h, and that the hook was removed. That line covers every way the form ends: the hook closing it, the close button, or an accepted click.

None of this changes state. The new local in the hook handler is the old condition under a name. The hover trace reads lattice_w and lattice_h before the existing assignments, which stay where they were, and label1.Text is still written the same way. A test should pin down three things. First, the sequence of stored sizes and cell colours for a run of moves matches the present behaviour. Second, a click with an area of 20 leaves DialogResult untouched. Third, a click before any move still returns OK with 0*0. Checks of the console text, if someone wants them, can look for the marker prefix and the "hover", "click accepted" and "click ignored" wording.

@@ -144,6 +144,16 @@
                 }
                 is_red = false;
             }
+            // Moves arrive for every pixel, so only a change of size is traced; lattice_w and
+            // lattice_h still hold the previous move's values here.
+            if (w != lattice_w || h != lattice_h)
+            {
+                LogLattice("hover " + lattice_w + "*" + lattice_h + " -> " + w + "*" + h + " at (" + e.X + "," + e.Y + "), area " + (w * h) + (is_red ? " (red, over 16)" : " (lime)"));
+                if (w < 1 || h < 1 || w > box_w || h > box_h)
+                {
+                    LogLattice("warning: pointer (" + e.X + "," + e.Y + ") maps to " + w + "*" + h + ", outside the " + box_w + "*" + box_h + " grid");
+                }
+            }
             lattice_w = w;
             lattice_h = h;
             label1.Text = w + "*" + h;
@@ -152,9 +162,17 @@
 
         bool is_red = false;
 
+        /// <summary>
+        /// Writes one trace line to the console under the same "Lattice=====>>" marker the mouse
+        /// hook has always printed, so the picker's output stays easy to find.
+        /// </summary>
+        private static void LogLattice(string message)
+        {
+            Console.WriteLine("Lattice=====>> " + message);
+        }
+
         private void mh_MouseUpEvent(object sender, MouseEventArgs e)
         {
-            Console.WriteLine("Lattice=====>>");
 
             // The hook's coordinates are divided by PrimaryScreen's scale factors and then offset
             // by the form's client origin; raw X 300 at scale 1.5 becomes 200, and with the origin
@@ -169,7 +187,11 @@
             mousePoint.Y = mousePoint.Y - wMousePoint.Y;
             // A release left of, above, right of or below the form closes it, which also runs
             // FormClosing and removes the hook.
-            if (mousePoint.X < 0 || mousePoint.Y < 0 || mousePoint.X > this.Width || mousePoint.Y > this.Height)
+            bool outside = mousePoint.X < 0 || mousePoint.Y < 0 || mousePoint.X > this.Width || mousePoint.Y > this.Height;
+            LogLattice("mouse up raw (" + e.X + "," + e.Y + ") scale " + scaleX + "x" + scaleY
+                + " origin (" + wMousePoint.X + "," + wMousePoint.Y + ") local (" + mousePoint.X + "," + mousePoint.Y + ")"
+                + " form " + this.Width + "x" + this.Height + (outside ? " -> outside, closing" : " -> inside"));
+            if (outside)
             {
                 this.Close();
             }
@@ -259,6 +281,14 @@
             {
                 butList[i].Click += new EventHandler(but_Click);
             }
+
+            // The index i * box_w + j assumes box_w * box_h buttons and cell flags, so a mismatch
+            // is reported here rather than showing up as wrongly painted cells.
+            if (butList.Count != box_w * box_h || cell_marked.Length != box_w * box_h)
+            {
+                LogLattice("warning: " + butList.Count + " buttons and " + cell_marked.Length + " cell flags for a " + box_w + "*" + box_h + " grid");
+            }
+            LogLattice("loaded " + butList.Count + " cells, " + box_w + "*" + box_h + " grid, mouse hook installed");
         }
 
         private void but_Click(object sender, EventArgs e)
@@ -272,8 +302,13 @@
             // nothing. Before any mouse move both sizes are 0, so the product 0 passes.
             if (lattice_w * lattice_h <= 16)
             {
+                LogLattice("click accepted " + lattice_w + "*" + lattice_h + ", area " + (lattice_w * lattice_h));
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
+            }
+            else
+            {
+                LogLattice("click ignored " + lattice_w + "*" + lattice_h + ", area " + (lattice_w * lattice_h) + " is over 16");
             }
         }
 
@@ -294,6 +329,7 @@
         {
             // mh is set only in Load, so the form must have loaded before it closes.
             mh.UnHook();
+            LogLattice("closing, result " + DialogResult + ", selection " + lattice_w + "*" + lattice_h + ", mouse hook removed");
         }
     }
 }
